Packed sprite prefabs expire purely on how long ago they were last read. A screen that fetches its sprites once on opening and then stays up can lose the prefab behind them, and the next lookup has to load and instantiate it again in the middle of play. Callers need a way to say that a group of sprites is in use: have their prefabs loaded up front, keep them from expiring while any user still needs them, and let them expire normally, after a full fresh period, once the last one is done. Existing lookups and cleanup must behave as before for everyone else.

The codex treats the time of the last read as its only evidence that a prefab is wanted. IsExpired compares TimeUtils.Now minus _startTime with the threshold, and RemoveExpiredReferenceSets queues every set for which that is true. Nothing in that walk can tell a prefab nobody needs from one whose screen is still open but has simply not asked for a sprite lately.

That gap matters because sprite lookups come in bursts. I know that callers resolve a background sprite and the pressed and disabled variants through GetPackedSpriteReferenceIfAvailable, most likely while a widget is being set up. After that burst the timestamp stands still, however long the widget stays up. The next time the screen has to restyle something, the prefab may be gone, and the lookup has to bring it back before it can return a Sprite.

Take a set last read at 1000 and a cleanup pass at 1600 with a threshold of 500. The difference is 600, 600 is greater than 500, and the set is queued for removal today even if its screen is open. With a hold on that prefab, the same pass finds its name in _holdCounts, short-circuits before IsExpired is consulted, and leaves it in place. Without a hold, the condition reduces to exactly the present comparison, so the set still goes.

Raising the threshold is the obvious cheap answer, but it is the wrong lever. It is a single value passed in for the whole pass, so a larger one keeps every abandoned prefab in memory longer just to protect the few that are in use, and a screen that stays open past the new value loses its prefab anyway. Having each screen look its sprites up on a timer would work through the existing timestamp, yet it spreads knowledge of the expiry period into every caller.

So I want an explicit claim. HoldSprites takes a group of sprite names, because callers think in sprites and should not need to know which prefab each one lives in. It resolves them through _spriteMap to prefab names, and several sprites from one prefab collapse into a single entry in the list. The name goes through Path.GetFileNameWithoutExtension just as in a lookup, so "UI/Icons/coin.png" and "coin" claim the same thing.

The result is an IDisposable and not a matching release call that takes names again. With a name-based release, a caller who passes a slightly different list, or releases twice, silently takes away somebody else's claim. The handle remembers precisely which prefabs it counted, and its Dispose clears its own list first, so a second call finds null and returns. The cost is that a handle which is never disposed keeps its prefabs for the life of the codex, and the doc comment should say so plainly.

Claims have to be counted, since two screens can share a prefab. If both hold it, _holdCounts goes to 2; the first Dispose brings it to 1 and nothing else happens; the second brings it to 0 and the entry is removed. Dropping the entry at zero means the cleanup walk can ask a simple ContainsKey question, and the dictionary never collects dead names.

I considered putting the count inside ReferenceSet, next to the timestamp. The trouble is that a ReferenceSet belongs to one loaded instance. If the load fails there is no set to count on, and if an instance is destroyed elsewhere and a later lookup replaces it, the new set would start with no claims while the screens still believe they have one. Keying by prefab name in a separate dictionary makes the claim independent of whichever instance currently serves it.

Loading up front comes almost for free. For each new prefab name, HoldSprites calls the ordinary lookup with the sprite name and ignores the returned Sprite. That brings the prefab in if it is absent and, because the lookup reads Reference, restarts its period if it is present. Reusing the lookup also means that a hold and a later fetch cannot disagree about how a prefab is loaded. It happens once per prefab, not once per sprite.

Order matters inside that method. All names are resolved and loaded before any count goes up, so if a lookup throws, say on a null name, the caller gets the exception and no claim is left behind without a handle to give it back. Prefabs loaded before the failure simply sit there as ordinary unheld entries and expire in the usual way.

Names the map does not know are skipped, in line with the codex only offering sprites if available. A group made up entirely of unknown names yields a handle that holds nothing and can still be disposed safely, so callers need no special case. When a prefab is known but fails to load, the claim is counted anyway; if a later lookup succeeds, the prefab is protected from then on.

The release side needs one more thing. Suppose the set last read at 1000 is held until 2000. If release only dropped the count, a pass at 2001 with a threshold of 500 would see a difference of 1001 and remove it at once, although it was in use a moment earlier. ReferenceSet therefore gains a small Touch that resets _startTime, and the last release calls it. A pass at 2400 then sees 400 and keeps the prefab, while one at 2501 sees 501 and lets it go. I prefer that to reading Reference just for its side effect.

For present callers nothing shifts. RemoveExpiredReferenceSets keeps its signature and its boolean, which the asset manager uses to decide whether to unload unused assets; a held prefab simply does not take part, so a pass that spares everything returns false, as a pass with nothing expired does. The lookup itself is untouched. The import of System brings in IDisposable, and the header comment should mention the exemption, since it describes expiry as depending on disuse alone.

Tests should pin the boundary between held and unheld: a held prefab survives a pass that removes an unheld one of the same age. Beyond that I would cover two overlapping handles on one prefab, where disposing the first changes nothing, and a double Dispose on one handle while another is live, which must not release the second claim. The fresh period after the last release deserves its own case with a controlled clock, if TimeUtils allows one; that still has to be checked.

@@ -3,8 +3,10 @@
  * PackedSpriteData asset from Resources that maps sprite names to prefab names. On first use it
  * instantiates each prefab and keeps the instance's PackedSpriteReference in a reference set whose
  * timestamp is refreshed whenever it is read. RemoveExpiredReferenceSets destroys instances left
- * unused past a threshold, and the next lookup loads that prefab again.
+ * unused past a threshold, and the next lookup loads that prefab again. HoldSprites loads
+ * prefabs ahead of use and keeps them from expiring until the handle it returns is disposed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,45 @@
             {
                 return (TimeUtils.Now - _startTime) > threshold;
             }
+
+            /// <summary>
+            /// Restarts the expiry period without handing out the reference.
+            /// </summary>
+            public void Touch()
+            {
+                _startTime = TimeUtils.Now;
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by HoldSprites. The first Dispose gives back one hold on each of its
+        /// prefabs; any further Dispose does nothing.
+        /// </summary>
+        class SpriteHold : IDisposable
+        {
+            private PackedSpriteCodex _codex;
+            private List<string> _prefabNames;
+
+            public SpriteHold(PackedSpriteCodex codex, List<string> prefabNames)
+            {
+                _codex = codex;
+                _prefabNames = prefabNames;
+            }
+
+            public void Dispose()
+            {
+                if (_prefabNames == null)
+                {
+                    return;
+                }
+
+                var prefabNames = _prefabNames;
+                _prefabNames = null;
+                for (int i = 0; i < prefabNames.Count; i++)
+                {
+                    _codex.ReleasePrefab(prefabNames[i]);
+                }
+            }
         }
 
         private const string kCodexResourcesRelativePrefabPath = "Prefabs/CodexPrefabs/PackedSpriteCodex";
@@ -50,6 +91,12 @@
 
         private Dictionary<string, string> _spriteMap = new Dictionary<string, string>();
         private Dictionary<string, ReferenceSet> _referenceMap = new Dictionary<string, ReferenceSet>();
+
+        /// <summary>
+        /// Number of live holds per prefab name; a prefab without holds has no entry. Kept apart
+        /// from _referenceMap so that a hold outlasts a failed load or a destroyed instance.
+        /// </summary>
+        private Dictionary<string, int> _holdCounts = new Dictionary<string, int>();
 
         private List<string> _keysToRemove = new List<string>();
 
@@ -105,7 +152,8 @@
             while (referenceMapIter.MoveNext())
             {
                 var kvp = referenceMapIter.Current;
-                if (kvp.Value.IsExpired(thresholdTime))
+                // A held prefab stays, however long ago it was last read.
+                if (!_holdCounts.ContainsKey(kvp.Key) && kvp.Value.IsExpired(thresholdTime))
                 {
                     _keysToRemove.Add(referenceMapIter.Current.Key);
                     // Reading Reference also refreshes the timestamp, which has no effect here
@@ -131,6 +179,39 @@
             return didRemoveExpiredRefs;
         }
 
+        /// <summary>
+        /// Loads the prefabs behind the given sprites and keeps them from expiring until the
+        /// returned handle is disposed. Names missing from the codex are skipped. Holds on the same
+        /// prefab add up, and a handle that is never disposed keeps its prefabs loaded for good.
+        /// </summary>
+        public IDisposable HoldSprites(IEnumerable<string> spriteNames)
+        {
+            var prefabNames = new List<string>();
+            foreach (var spriteName in spriteNames)
+            {
+                string prefabName = null;
+                _spriteMap.TryGetValue(Path.GetFileNameWithoutExtension(spriteName), out prefabName);
+                if (prefabName == null || prefabNames.Contains(prefabName))
+                {
+                    continue;
+                }
+
+                // The lookup loads the prefab if it is absent; the sprite itself is not needed.
+                GetPackedSpriteReferenceIfAvailable(spriteName);
+                prefabNames.Add(prefabName);
+            }
+
+            // Counted only after every lookup, so an exception above leaves no hold behind.
+            for (int i = 0; i < prefabNames.Count; i++)
+            {
+                int holdCount = 0;
+                _holdCounts.TryGetValue(prefabNames[i], out holdCount);
+                _holdCounts[prefabNames[i]] = holdCount + 1;
+            }
+
+            return new SpriteHold(this, prefabNames);
+        }
+
         public Sprite GetPackedSpriteReferenceIfAvailable(string spriteName)
         {
             // Only the bare file name is looked up: "UI/Icons/coin.png" becomes "coin".
@@ -163,6 +244,28 @@
         }
 
         /// <summary>
+        /// Gives back one hold. When the last one goes, the expiry period starts afresh, so the
+        /// prefab is not destroyed by the very next cleanup.
+        /// </summary>
+        private void ReleasePrefab(string prefabName)
+        {
+            int holdCount = _holdCounts[prefabName] - 1;
+            if (holdCount > 0)
+            {
+                _holdCounts[prefabName] = holdCount;
+                return;
+            }
+
+            _holdCounts.Remove(prefabName);
+
+            ReferenceSet refSet = null;
+            if (_referenceMap.TryGetValue(prefabName, out refSet))
+            {
+                refSet.Touch();
+            }
+        }
+
+        /// <summary>
         /// Loads the prefab with ".prefab" appended, instantiates it, parents it under
         /// SpriteParentTransform when one is set, and registers the new set. Returns null when the
         /// load reports an error or yields no GameObject.
